On the write-off result filter form, the lookup for either end of the sales-order or forecast number range always offers the same bills, whatever the other end already holds. With an end number filled in, a user can still pick a larger begin number and produce a range that is upside down. When the other end of the same range has a value, the list should offer only bills that keep the range in order, with an equal number allowed. When the other end is empty, the list should stay as it is today.

The form has two number ranges, one for sales orders and one for forecasts, and each end of a range opens a bill list. The comment above the four cases says it plainly: the begin and end fields share one helper and differ only in the field that receives the picked number. The helper therefore builds the filter without regard to which end it is serving, or what the opposite end contains, and the list comes out identical for both.

That is a gap because order matters in a range. The header says the date ranges are checked when OK is pressed and an inverted one is cancelled, but it mentions no such care for the numbers. A begin number beyond the end number probably gives an empty report with no hint of why. I haven't confirmed how the report consumes the two fields, so that part is inference; the unrestricted list is plain from the filter that gets built.

I could add a check on OK in the manner of the dates, but I prefer to act in the lookup. A check would have to compare bill numbers in C#, and string ordering there can differ from the database's collation, so it might reject a range the query accepts. It would also need new localized messages with resource ids that I would have to make up. Putting the condition in the list filter lets the database do the comparison, on the same FBILLNO column the list is already sorted by, so what the user sees is simply one continuous part of the present list.

Each of the four cases will pass two more facts: the field at the other end, and the comparison the picked number must satisfy against it. A begin field asks for numbers less than or equal to the end, and an end field asks for numbers greater than or equal to the begin. Passing the operator itself is more direct than a flag that must be translated into an operator further down. The two bill-specific helpers only hand these on, and GetBillNoByF7 appends the resulting condition in one place for both bill types.

Take the sales-order begin field while the end field holds SO0005. Today the filter is " FCancelStatus != 'B' AND  fdocumentstatus != 'Z'  ", so SO0009 is on offer if it meets those conditions. With the change it becomes " FCancelStatus != 'B' AND  fdocumentstatus != 'Z'  AND FBILLNO <= 'SO0005' ". SO0009 drops out, while SO0005 itself remains, because a range covering a single order is perfectly sensible.

The forecast end field with an empty begin field shows the other side. Today its filter is " FCancelStatus != 'B' AND  1=1  ". The range condition comes back as an empty string, and since it carries its own leading AND, nothing dangles: the text is the same to the character. A value made only of whitespace counts as empty too. This matches the rule stated for the dates, where an open-ended range never fails.

The other end can be typed as well as picked, so its value need not be a real bill number. A partial number still works as a bound, since the comparison doesn't require the bill to exist. A typed single quote would end the literal early and leave a broken condition, so I double quotes when building it: O'1 becomes 'O''1' in the filter. I leave the rest of the value alone, without trimming, so that the bound is the same text the field holds.

There is a cost. Someone who has both ends filled and wants to move the whole range upwards will no longer find the later begin number until the end is changed or cleared. Picking the new end first avoids the extra step, and that list is bounded only from below. I accept this, because the alternative is offering choices that leave the range inverted. Numbers typed straight into the fields are still not checked, and I keep that outside this change.

Reading the other end goes through MFGBillUtil.GetValue, asking for a string with an empty default, and row index -1 because these are header fields of the filter. The new parameters sit before the optional filter argument of GetBillNoByF7, which is private, as are the two helpers, so no outside caller is affected. Several comments need to follow the behaviour: the header, the one over the cases, the one showing the combined forecast filter, and the one describing how the list is limited.

A test should capture the filter handed to the list for all four fields. With the other end empty, each must equal today's text. With it set, the begin fields must gain the <= condition and the end fields the >= one, each reading the opposite field of its own range and never the other bill type's. A value containing a quote deserves its own case, and so does a pick equal to the other end, which has to stay available.

@@ -4,6 +4,8 @@
  * checks three date ranges in order and cancels at the first range whose end precedes its start.
  * F7 lookups on the scheme field get an extra filter condition. The sales-order and forecast
  * number fields open a bill list, and the first chosen bill number is written back into the field.
+ * When the other end of the same number range is filled in, the list offers only the bills that
+ * keep the range in order.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -96,45 +98,47 @@
                                    break;
                               }
                          }
-                    // The begin and end fields of a range share one helper and differ only in the
-                    // field that receives the picked number.
+                    // The begin and end fields of a range share one helper. They differ in the
+                    // field that receives the picked number, in the field at the other end of
+                    // the range, and in how the picked number must compare with that other end.
                     case "FSoNoBegin":
                          {
-                              this.SelectSoBillNo(e, "FSoNoBegin");
+                              this.SelectSoBillNo(e, "FSoNoBegin", "FSoNoEnd", "<=");
                               break;
                          }
                     case "FSoNoEnd":
                          {
-                              this.SelectSoBillNo(e, "FSoNoEnd");
+                              this.SelectSoBillNo(e, "FSoNoEnd", "FSoNoBegin", ">=");
                               break;
                          }
                     case "FFoNoBegin":
                          {
-                              this.SelectFoBillNo(e, "FFoNoBegin");
+                              this.SelectFoBillNo(e, "FFoNoBegin", "FFoNoEnd", "<=");
                               break;
                          }
                     case "FFoNoEnd":
                          {
-                              this.SelectFoBillNo(e, "FFoNoEnd");
-                              break;
-                         }
-               }
-          }
-
-          private void SelectSoBillNo(BeforeF7SelectEventArgs e, string curField)
+                              this.SelectFoBillNo(e, "FFoNoEnd", "FFoNoBegin", ">=");
+                              break;
+                         }
+               }
+          }
+
+          private void SelectSoBillNo(BeforeF7SelectEventArgs e, string curField, string otherField, string compareOperator)
           {
                // Sales orders with document status 'Z' are left out of the list.
-               this.GetBillNoByF7(e, "SAL_SaleOrder", curField, " fdocumentstatus != 'Z' ");
-          }
-
-          private void SelectFoBillNo(BeforeF7SelectEventArgs e, string curField)
+               this.GetBillNoByF7(e, "SAL_SaleOrder", curField, otherField, compareOperator, " fdocumentstatus != 'Z' ");
+          }
+
+          private void SelectFoBillNo(BeforeF7SelectEventArgs e, string curField, string otherField, string compareOperator)
           {
                // ' 1=1 ' adds no restriction but keeps the AND in the combined filter valid,
-               // giving " FCancelStatus != 'B' AND  1=1 ".
-               this.GetBillNoByF7(e, "PLN_FORECAST", curField, " 1=1 ");
-          }
-
-          private void GetBillNoByF7(BeforeF7SelectEventArgs e, string formId, string selectColumn, string filter = "")
+               // giving " FCancelStatus != 'B' AND  1=1 " while the other end of the range is
+               // empty.
+               this.GetBillNoByF7(e, "PLN_FORECAST", curField, otherField, compareOperator, " 1=1 ");
+          }
+
+          private void GetBillNoByF7(BeforeF7SelectEventArgs e, string formId, string selectColumn, string otherColumn, string compareOperator, string filter = "")
           {
                // No form id means no list is shown.
                if (formId.Length == 0)
@@ -142,8 +146,9 @@
                     return;
                }
                // Builds a lookup list of the given bill form for the current organization. It is
-               // limited to bills whose FCancelStatus is not 'B' plus the caller's condition,
-               // sorted by bill number, and IsShowApproved is copied from the F7 event.
+               // limited to bills whose FCancelStatus is not 'B' plus the caller's condition and
+               // the bound set by the other end of the range, sorted by bill number, and
+               // IsShowApproved is copied from the F7 event.
                ListSelBillShowParameter listSelBillShowParameter = new ListSelBillShowParameter
                {
                     FormId = formId,
@@ -154,7 +159,7 @@
                     UseOrgId = this.Context.CurrentOrganizationInfo.ID,
                     ListFilterParameter = new ListRegularFilterParameter
                     {
-                         Filter = string.Format(" FCancelStatus != '{0}' AND {1} ", 'B', filter),
+                         Filter = string.Format(" FCancelStatus != '{0}' AND {1}{2} ", 'B', filter, this.GetRangeFilter(otherColumn, compareOperator)),
                          OrderBy = " FBILLNO ASC "
                     }
                };
@@ -183,6 +188,23 @@
           }
 
           /// <summary>
+          /// Builds the condition that keeps a picked bill number on the right side of the other end
+          /// of its range. It starts with AND so that it can follow an existing condition. An empty
+          /// other end gives an empty string, so an open-ended range restricts nothing.
+          /// </summary>
+          private string GetRangeFilter(string otherColumn, string compareOperator)
+          {
+               string otherBillNo = MFGBillUtil.GetValue<string>(base.View.Model, otherColumn, -1, string.Empty, null);
+               if (string.IsNullOrWhiteSpace(otherBillNo))
+               {
+                    return string.Empty;
+               }
+               // The number may have been typed by hand, so a quote in it is doubled to keep the
+               // condition valid.
+               return string.Format("AND FBILLNO {0} '{1}'", compareOperator, otherBillNo.Replace("'", "''")).Insert(0, " ");
+          }
+
+          /// <summary>
           /// Returns true when the range is inverted. DateTime.MinValue is the default read for an
           /// empty field, so an open-ended range never fails. A start on the 10th and an end on the
           /// 5th gives true, while a blank end gives false.
